VAT summaries should be available for a document list in which the same id occurs more than once. Today every entry is sent on as it stands, repeats included, although the ids go to a table type whose name says its values are unique. A repeated document should count once, so callers that gather ids from several selections need not clean the list first. Lists without repeats must behave as before.

The present code builds a `DataTable` with a single `Id` column and adds one row for every entry in `documentIds`, with no check on whether that id is already there. The table then becomes the value of `@documentIds`, whose type name is `[HM].[IntListTypeUnique]`. The name strongly suggests a key or unique constraint on the id, so a repeated id probably makes the whole call fail on the server. The definition of that type still has to be checked, but either way a summary has no sensible use for the same document twice.

Nothing in the parameter type warns a caller about this. `IList<int>` permits repeats, and a list put together from overlapping selections can easily contain them. Since this method picks the table type, it is also the right place to meet that type's rule, rather than expecting each caller to know about it. If the type turned out to accept repeats after all, sending each id once would still be the reading I want: a document contributes its VAT once, however often it was selected.

I move the table building into a private helper, `CreateDocumentIdTable`, and let the parameter take its result directly. A `HashSet<int>` remembers which ids already have a row, and a row is added only when `Add` on the set returns true. Calling `Distinct()` would be shorter, but its documentation makes no promise about order, whereas the explicit loop plainly keeps the first occurrence of each id in the caller's order. A unique constraint on the `DataTable` is no alternative, because it would only turn the repeat into an exception on the client side. The caller's list is read and never modified.

Take 7, 9, 7 as input. The present loop produces three rows, 7, 9 and 7, and hands all three to the unique-named type. The new loop produces two rows, 7 and 9, because the second 7 is already in the set. For 7, 9 both versions produce the same two rows in the same order, so a list without repeats sends exactly what it sends now. A list holding only 7, 7, 7 shrinks to one row and can never become empty through this step. The column keeps its name `Id` and its type `int`, and the parameter keeps its name and its type name, so the stored procedure needs no change.

A test against a database should ask for the summary of 7, 9, 7 and of 7, 9, using ids of existing documents, and expect equal rows from both calls. That pins down both halves of the behaviour: the repeat is accepted, and it does not inflate any total. A further case with one id given several times should match the result for that id given once. It is also worth asserting that the list passed in still holds its repeats afterwards, since callers may go on using it.

@@ -63,17 +63,10 @@
                         command.CommandText = "[HM].[GetDocumentVatRatesSummary]";
                         command.CommandType = CommandType.StoredProcedure;
 
-                        var table = new DataTable();
-                        table.Columns.Add("Id", typeof(int));
-                        foreach (var id in documentIds)
-                        {
-                            table.Rows.Add(id);
-                        }
-
                         command.Parameters.Add(new SqlParameter("@documentBase", SqlDbType.Int) { Value = documentBase });
                         command.Parameters.Add(new SqlParameter("@documentIds", SqlDbType.Structured)
                         {
-                            Value = table,
+                            Value = CreateDocumentIdTable(documentIds),
                             TypeName = "[HM].[IntListTypeUnique]"
                         });
                         command.Parameters.Add(new SqlParameter("@npRateId", SqlDbType.Int) { Value = np });
@@ -112,5 +105,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the table sent as the document ids parameter. An id that occurs more than once
+        /// gets a single row, so its document counts once in the summary.
+        /// </summary>
+        private static DataTable CreateDocumentIdTable(IList<int> documentIds)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+
+            // Rows keep the order in which the ids first occur in the list.
+            var addedIds = new HashSet<int>();
+            foreach (var id in documentIds)
+            {
+                if (addedIds.Add(id))
+                {
+                    table.Rows.Add(id);
+                }
+            }
+            return table;
+        }
     }
 }
